Several shop calls report failure when nothing is wrong with the shop. Binding a store that Alipay already holds is accepted as done only if the duplicate notice sits in one particular reply field, and the binding request body is not well-formed JSON. Reading a shop's details fails outright when the status is absent, and the average price is read by the workstation's regional settings, so it can come out wrong. An account without shops can yield no list at all. The results should match what Alipay replied, and an unreadable price should be reported as exactly that.

The shop calls turn an Alipay reply into a bool and a message, and in several places that translation goes wrong. A sound reply becomes a failure, or a value is read differently from how it was sent. I treat these as one problem, because the person at the screen sees the same thing each time: an outcome that does not match what Alipay said.

The clearest case is the binding call. It accepts an error reply as success when response.Msg contains 门店重复, because a duplicate means the binding already exists. It looks only at Msg, though. Alipay's gateway generally puts a broad summary in Msg and the specific business reason in SubMsg, so the duplicate notice probably arrives in the second field at least some of the time. With Msg "Business Failed" and SubMsg "门店重复", the present condition is false and the call goes to the failure branch. With the check covering both fields, the same reply counts as success.

The same condition has a second weakness. If an error reply carries no Msg, response.Msg.Contains throws, and Alipay's own explanation is lost behind a null reference. A missing field simply does not mention a duplicate, so the new check treats it that way and lets the ordinary failure branch run. When IsError is false the check is still never reached, and a successful message is still ApplyId followed by Body.

I keep the text being searched for exactly as it is and do not look in Body as well. The raw body may hold the Chinese text in escaped form, and it may also repeat parts of the request, so a match there would be less trustworthy than a match in the two fields meant for explanations. Msg still matches first, so every reply accepted today is still accepted.

The binding request has a fault of its own before any reply arrives. The out_request_no entry ends with a comma and the closing brace follows directly, which is not valid JSON. A lenient parser lets it through, which is probably why it has gone unnoticed, but a strict one is entitled to refuse the whole body, and the user would then see a binding failure with no fault in the shop or the store number. Dropping that comma leaves the same three fields with the same values, and the request number is still a fresh GUID.

For the list of shop IDs, the result is copied straight from response.ShopIds. If the reply holds no list, branchs becomes null even though the call succeeded. An account without shops is a perfectly good answer, and an empty list states it; null leaves each caller to find out for itself. I only substitute the empty list when ShopIds is null, so a page that has IDs is passed on untouched. I leave CurrentPage and SumPage alone, since I have no sound basis for inventing page numbers the reply did not give.

The details call has two fields that deserve attention. The first is AvgPrice, which goes through Convert.ToDecimal with no culture given, so the workstation's regional settings decide what the dot means. Alipay sends a machine-formatted number, and its meaning should not depend on the desk it is read at. On a Chinese or English system "58.50" gives 58.50. On a German one the dot is a group separator, and the same text gives 5850 with no error at all.

Reading it with the invariant culture gives 58.50 everywhere. I keep NumberStyles.Number because that is the style Convert.ToDecimal applies to a string, so surrounding spaces and thousands separators such as "1,280.00" stay acceptable. Blank text still becomes 0, as it does now.

A price that is not a number needs a decision. Today "未知" throws a format exception, and the user gets 获取支付宝门店失败 followed by an exception dump that never says which field was at fault. I considered turning such a price into 0 and returning the shop anyway, but 0 already stands for a blank price. The details are probably used to fill a form that can be saved again, so a made-up 0 could replace a real price. The call therefore still returns false with shop null, but the message now says the average price could not be recognised, quotes the text and appends the body. A number too large for decimal takes the same route instead of surfacing as an overflow.

The second field is Status. The comment beside it records that the other slash flags treat blank text as false, while Status calls Contains directly. A reply without a status therefore throws, and the address, phone number and everything else is discarded for one missing flag. Applying the same blank rule to Status lets the rest of the shop through with Status false. What counts as true does not move: the text must still contain a slash, and text without one still gives false.

I prefer two small private helpers to longer inline conditions for the duplicate check and the price. Both are pure functions of the reply text, so they are easy to reason about, and the methods themselves keep reading as a sequence of steps. The Status rule is a single expression in the form its comment already describes, so it can stay where it is.

Callers should need no adjustment. The details call that loads a shop by id for shop creation already branches on a false result and passes message by ref, so an unreadable price still reaches it as a failure, only with a clearer text. What callers will notice is more bindings reported as done, an empty list in place of null, shops without a status now loading, and prices no longer shifting with regional settings. Any code that compares the ID list to null to detect an empty account would still have to be checked, though an empty list is the safer thing to meet.

The comments need care as well. The one on the price describes Convert.ToDecimal and an exception that ends in the catch, and the one in the catch block names the decimal parse as its example. Neither would be true any more, so both have to describe the new route. The catch itself stays for network errors and anything unexpected during mapping, with its message as it is.

Tests should pin the duplicate notice in Msg alone, in SubMsg alone, in neither, and with Msg missing. For the price they should cover blank, "58.50" under a German current culture, "1,280.00" and "未知", the last one checking that the message quotes the text and that shop is null. A reply without a status should give a filled shop with Status false, a successful page without IDs should give an empty list, and the binding body should go through a strict JSON parser.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using Tiger.Global;
@@ -48,14 +49,15 @@
                 request.BizContent = "{" +
                 "\"shop_id\":\"" + shopID + "\"," +
                 "\"store_id\":\"" + store_id + "\"," +
-                "\"out_request_no\":\"" + System.Guid.NewGuid().ToString() + "\"," +
+                "\"out_request_no\":\"" + System.Guid.NewGuid().ToString() + "\"" +
                 "  }";
                 // This uses the stored app auth token from _AlipayInfo, while the two query
                 // methods take the token as a parameter.
                 Aop.Api.Response.AlipayOfflineMarketShopModifyResponse response = AlipayClient.Execute(request, null, _AlipayInfo.AppAuthToken);
-                // A reply whose Msg contains 门店重复 (duplicate store) counts as success, so binding
-                // a pair that Alipay already reports as a duplicate still returns true.
-                if (!response.IsError || response.Msg.Contains("门店重复")) {
+                // An error reply that names 门店重复 (duplicate store) in Msg or SubMsg counts as
+                // success, so binding a pair that Alipay already reports as a duplicate still
+                // returns true.
+                if (!response.IsError || IsDuplicateStore(response.Msg, response.SubMsg)) {
                     // On success, message is set to ApplyId followed by the raw response body.
                     message = response.ApplyId + response.Body;
                 } else {
@@ -95,7 +97,9 @@
                 // outputs keep whatever the caller passed in.
                 currentPage = response.CurrentPage;
                 sumPage = response.SumPage;
-                branchs = response.ShopIds;
+                // A successful reply may carry no ID list at all, for example when the account has
+                // no shops. That is an empty page, so the caller gets an empty list, not null.
+                branchs = response.ShopIds ?? new List<string>();
             } catch (Exception ex) {
                 message = "获取支付宝门店失败\r\n" + ex.ToString();
                 return false;
@@ -127,13 +131,18 @@
                 shopinfo.ShopID = response.ShopId;
                 shopinfo.ServiceTel = response.ServiceTel;
                 shopinfo.Memo = response.Memo;
-                // A blank AvgPrice becomes 0; otherwise Convert.ToDecimal parses it, and a
-                // non-numeric value throws and ends in the catch with false.
-                shopinfo.AvgPrice = string.IsNullOrWhiteSpace(response.AvgPrice) ? 0 : Convert.ToDecimal(response.AvgPrice);
+                // A blank AvgPrice becomes 0. A value that is not a number fails the call with a
+                // message that quotes it, because returning 0 would pass for a blank price.
+                decimal avgPrice;
+                if (!TryReadAvgPrice(response.AvgPrice, out avgPrice)) {
+                    message = "获取支付宝门店失败：\r\n人均消费无法识别：" + response.AvgPrice + "  - " + response.Body;
+                    return false;
+                }
+                shopinfo.AvgPrice = avgPrice;
                 // Status, Adname, InnerPic3, Wifi and Parking are stored as bools that are true
-                // only when the returned text contains a slash; the four besides Status treat
-                // blank text as false.
-                shopinfo.Status = response.Status.Contains("/");
+                // only when the returned text contains a slash; all five treat blank text as
+                // false, so a reply without one of them still yields the rest of the shop.
+                shopinfo.Status = !string.IsNullOrWhiteSpace(response.Status) && response.Status.Contains("/");
                 shopinfo.Longitude = response.Longitude;
                 shopinfo.Latitude = response.Latitude;
                 shopinfo.CountryCode = response.CountryCode;
@@ -171,12 +180,45 @@
                 // rather than half filled.
                 shop = shopinfo;
             } catch (Exception ex) {
-                // Any exception thrown while mapping, such as from the decimal parse, is reported
-                // here with false.
+                // Network errors and any exception thrown while mapping are reported here with
+                // false; an unreadable AvgPrice does not get this far, since it returns above with
+                // a message of its own.
                 message = "获取支付宝门店失败\r\n" + ex.ToString();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断支付宝应答是否提示门店重复
+        /// </summary>
+        /// <param name="msg">应答的概要说明</param>
+        /// <param name="subMsg">应答的明细说明</param>
+        /// <returns></returns>
+        private static bool IsDuplicateStore(string msg, string subMsg) {
+            const string duplicateText = "门店重复";
+            // Either field may be missing from a reply. A missing field does not mention a
+            // duplicate, so the caller goes on to report the reply as an ordinary failure.
+            if (!string.IsNullOrEmpty(msg) && msg.Contains(duplicateText)) {
+                return true;
+            }
+            return !string.IsNullOrEmpty(subMsg) && subMsg.Contains(duplicateText);
+        }
+
+        /// <summary>
+        /// 读取支付宝返回的人均消费
+        /// </summary>
+        /// <param name="text">支付宝返回的文本</param>
+        /// <param name="avgPrice">人均消费，文本为空时为0</param>
+        /// <returns>文本不是有效数字时返回false</returns>
+        private static bool TryReadAvgPrice(string text, out decimal avgPrice) {
+            avgPrice = 0;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return true;
+            }
+            // Alipay writes the price with a dot as the decimal separator. The invariant culture
+            // keeps "58.50" at 58.50 on systems whose own settings use the dot to group digits.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out avgPrice);
         }
 
         /// <summary>
